When a response is unpacked, a field that does not fit in the text should make the whole result null. That already happens when a field would start before the beginning. It does not always happen at the other end: if a field comes up exactly one character short of the end, unpacking throws an out-of-range exception instead.

Please rework how the fields are read so that every field that does not fit gives null. The rule for which side of a separator its text stands on should also be stated once for reading and writing. Well-formed responses and encoded codes must come out as they do today.

parseContent walks the inner text and, for each character that matches a separator in S, takes a field next to it. The first field is two characters long, the second one, the third two. A separator with a high index in S has its field just before it, and any other has it just after. A fourth separator gives null, and so does a field that would start below index 0.

The trouble is in the branch for a field after its separator. It refuses only when i is greater than content.Length - count, and then takes Substring(i + 1, count). That call needs i + 1 + count to be at most content.Length, so i may be at most content.Length - count - 1. When i equals content.Length - count, the guard lets it through and Substring throws an ArgumentOutOfRangeException.

Take the inner text "abcdX9", where X is a separator whose text follows it. The length is 6, X stands at index 4 and the first field wants two characters. The present guard asks whether 4 is greater than 6 - 2, which is false, so the code calls Substring(5, 2) on six characters and throws. With the text cut one character earlier, "abcdX", it asks whether 4 is greater than 3 and returns null. Two equally broken texts get two different outcomes.

The one-character field has the same gap. If the second separator is the very last character and its text should follow it, i equals content.Length - 1, the guard compares it with the same number, and the call becomes Substring(content.Length, 1), which throws as well. So the gap depends on no particular width; it sits exactly one character short of fitting, whatever count is.

Null is already how this class says that a response can't be used: decryptResponse falls through to return null when the check characters are wrong, and parseContent returns null for a surplus separator. The caller in CodeManager takes the result of decryptResponse(response, code) as a string array, and probably tests it for null already, though I still want to check that. An exception for one narrow shape of bad text doesn't fit that contract.

The smallest cure is to turn the greater-than into greater-or-equal. It would work, but it keeps two mirrored branches, each with its own hand-derived bound, and that arrangement is what let one of them go wrong unnoticed. I prefer to work out the start of the field first and then apply one range check to both sides, because the check then reads directly as what Substring requires.

So I move that step into readField, which gets the text, the separator's position, its index in S and the wanted length. The start is either symbolIndex - length or symbolIndex + 1. If the start is below 0, or start + length exceeds content.Length, it returns null. For "abcdX9" the start is 5 and 5 + 2 is 7, more than 6, so the result is null rather than an exception.

Catching the exception around Substring is another possibility, and I reject it. It would hide the arithmetic instead of correcting it, and it would treat an expected kind of bad input as a surprise. The file handles such cases by testing and returning null, and I want the reader to stay in that style.

The second awkwardness is the side rule. The reader compares j with chars2.Length / 2, the writer in encryptnewSepAndCode compares sel with S.Length/2, and only a comment ties them together. If one changed without the other, written text and read text would no longer follow the same convention. A small isSymbolAfter holding the comparison lets both sides ask the same question. It keeps the strict greater-than, so with eight symbols indexes 5 to 7 still stand after the text and 0 to 4 before it.

The rest of parseContent gets simpler along the way. The inner loop over the separators becomes S.IndexOf on the current character, and a negative answer means the character is skipped. This matches the old loop as long as no symbol occurs twice in S, since the old loop would count a repeated one twice; I need to confirm that where S is filled. The widths move out of the loop into fieldLengths, which also sets the size of the result and the limit on separators in place of the bare 3.

Good input has to come out the same. Let Y be a separator that stands after its text, and take "qX12rrX7s34Y". The first X is at index 1 and gives "12", the second is at index 6 and gives "7", and Y at index 11 takes the two characters from index 9, "34". The old branches and readField compute the same starts here, so both return those three strings.

I also keep the quieter habits of the scan. It moves on one character at a time and does not jump over a field it has read, so a separator inside a field still counts as the next one. Fewer than three separators still leave the later entries null in an array that is itself not null. The fourth separator is still refused before any attempt to read its field. Changing any of these would alter what some responses give, and nothing calls for that.

On the writing side only the condition is replaced. The random draw over S.Length stays, as does the choice between codePart + symbol and symbol + codePart, so the same draw yields the same text. The comments need care too: the one on parseContent speaks only of a field starting below index 0 and has to cover both ends, and the one in decryptResponse should say that unreadable inner text also gives null.

A test should go through decryptResponse with responses built around chosen inner texts, since parseContent is private. The boundary cases matter most: a following field that fits exactly, one that is a single character short, and one with nothing after its separator, for both widths. Beside them belong a preceding field that starts at index 0 and one that would start at -1, a text with four separators, a text with two, and the well-formed example above with its three expected strings.

@@ -3,7 +3,8 @@
  * reorders the code's four 4-character parts between random filler and separator symbols, wraps
  * the text in two check characters, XORs it with the key K and hex-encodes it. decryptResponse
  * runs these steps backwards, XORing with both K and the code. It then verifies the check
- * characters and splits the inner text at separator symbols. K, C and S are built once in the
+ * characters and reads the field that stands next to each separator symbol. isSymbolAfter holds
+ * the side rule that writing and reading share. K, C and S are built once in the
  * static constructor and shared by every call.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 		private static readonly string S = string.Empty;
 		private static readonly int minR = 5;
 		private static readonly int maxR = 10;
+		// Lengths of the fields in a response, in the order in which their symbols appear.
+		private static readonly int[] fieldLengths = new int[]{2, 1, 2};
 
 		/// <summary>
 		/// C supplies the filler characters and S the eight separator symbols.
@@ -51,7 +54,7 @@
 		{
 			// This undoes the hex and K layers, and the extra XOR with code undoes a second layer
 			// keyed by the same code. A result of two characters or fewer, or one with wrong check
-			// characters, gives null.
+			// characters, gives null, and so does inner text that parseContent can't read.
 			response = convert(convert(fromHex(response), K), code);
 			if (response.Length > 2)
 			{
@@ -70,52 +73,49 @@
 		}
 
 		/// <summary>
-		/// Collects up to three fields next to separator symbols, and counts gives the length of
-		/// the n-th field: 2, then 1, then 2. A symbol whose index in S is above S.Length/2 takes
-		/// the characters just before it, otherwise those just after. A fourth symbol, or a
-		/// before-field that would start below index 0, gives null. With fewer than three symbols
-		/// the remaining entries stay null.
+		/// Collects one field next to each separator symbol, and fieldLengths gives the length of
+		/// the n-th field. More symbols than fields, or a field that does not fit inside the
+		/// content at either end, gives null. With fewer symbols than fields the remaining
+		/// entries stay null.
 		/// </summary>
 		private static string[] parseContent(string content)
 		{
-			string[] parts = new string[3];
-			int ni = 0;
-			char[] chars = content.ToCharArray();
-			char[] chars2 = S.ToCharArray();
-			for (int i = 0; i < chars.Length; i++)
-			{
-				char c = chars[i];
-				for (int j = 0; j < chars2.Length; j++)
-				{
-					if (c == chars2[j])
-					{
-						if (ni >= 3)
-						{
-							return null;
-						}
-						int[] counts = new int[]{2, 1, 2};
-						int count = counts[ni];
-						if (j > chars2.Length / 2)
-						{
-							if (i < count)
-							{
-								return null;
-							}
-							parts[ni] = content.Substring(i - count, count);
-						}
-						else
-						{
-							if (i > content.Length - count)
-							{
-								return null;
-							}
-							parts[ni] = content.Substring(i + 1, count);
-						}
-						ni++;
-					}
-				}
-			}
-			return parts;
+			string[] fields = new string[fieldLengths.Length];
+			int found = 0;
+			for (int i = 0; i < content.Length; i++)
+			{
+				int symbol = S.IndexOf(content[i]);
+				if (symbol < 0)
+				{
+					continue;
+				}
+				if (found >= fields.Length)
+				{
+					return null;
+				}
+				string field = readField(content, i, symbol, fieldLengths[found]);
+				if (field == null)
+				{
+					return null;
+				}
+				fields[found] = field;
+				found++;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the field belonging to the symbol at symbolIndex, where symbol is its index in S.
+		/// Gives null if the field would start below index 0 or run past the end of the content.
+		/// </summary>
+		private static string readField(string content, int symbolIndex, int symbol, int length)
+		{
+			int start = isSymbolAfter(symbol) ? symbolIndex - length : symbolIndex + 1;
+			if (start < 0 || start + length > content.Length)
+			{
+				return null;
+			}
+			return content.Substring(start, length);
 		}
 		
 		private static string toHex(string content)
@@ -227,6 +227,15 @@
 			return check;
 		}
 
+		/// <summary>
+		/// Tells whether the symbol with this index in S stands after its text instead of before
+		/// it. With eight symbols, indexes 5 to 7 stand after the text and 0 to 4 before it.
+		/// </summary>
+		private static bool isSymbolAfter(int symbol)
+		{
+			return symbol > S.Length / 2;
+		}
+
 		private static string encryptnewRnd()
 		{
 			string content = string.Empty;
@@ -245,9 +254,7 @@
 		{
 			int sel = Random.Range (0, S.Length);
 			string symbol = S.Substring(sel, 1);
-			// With eight symbols, indexes 5 to 7 put the symbol after the part and 0 to 4 before
-			// it, which is the same split parseContent reads.
-			if (sel > S.Length/2)
+			if (isSymbolAfter(sel))
 			{
 				return codePart + symbol;
 			}
